When a push message tells a running app that its remote config is stale, the app makes one fetch that bypasses the cache. If that fetch fails or the app closes first, the notice is forgotten: the next launch fetches with the ordinary 12-hour cache and may keep serving the values we declared stale. A stale notice should stay in force, across restarts, until a fetch made for it has succeeded, and a launch with a notice outstanding should bypass the cache. Launches with nothing outstanding, and the way config changes are announced, should stay as they are.

A stale notice currently lives only as long as the single call it causes. The message handler calls Fetch(ImmediateCacheExpiration) and nothing records why. Inside Fetch, a faulted or cancelled task logs "Remote config fetch did not complete" and returns, so the knowledge that the server wanted a refresh disappears with it. The startup path ends in an unconditional Fetch(DefaultCacheExpiration), which has no means of knowing that an earlier notice went unanswered.

Take a device that last fetched successfully at 08:00, gets a stale message at 10:00 while its connection is down, and is relaunched at 12:00. Today the 10:00 fetch fails, and the 12:00 launch asks for anything no older than twelve hours. The 08:00 values are four hours old, so the launch may be answered from the cache with exactly the config that was declared stale. With the notice remembered, the 12:00 launch finds the mark set and uses the immediate expiration instead, so it asks the server.

The mark has to survive a restart, so a plain field is not enough. The class already keeps isFirstLaunchConfigured in an ApplicationPersistentValue<bool>, and a second value of that type under its own key fits naturally. It leaves the existing key alone. An installation that has never stored the new key must behave as it does now, so startup checks Exists before Value and falls through to the default expiration when nothing is there.

The mark must be written before the fetch begins, not when it fails. If it were written only in the failure branch, an app killed in the middle of a request would still lose the notice. Setting it first and clearing it on success covers failure, cancellation and shutdown with the same two assignments. How soon the persistent value reaches storage depends on that class; probably at once, but that is worth checking.

Clearing needs more care. The obvious place is the ContinueWith callback, right after ActivateFetched, but a continuation may run on a worker thread, and the persistent value probably sits on a Unity store that wants the main thread. So I let Fetch return the continuation as a Task<bool>, true once the values are activated and false on the failure branch, and have a coroutine wait for it and clear the mark. The callback itself keeps its order and its thread: activation, the log message, then OnConfigChanged.

Turning the whole of Fetch into a coroutine would also work, but it would move OnConfigChanged to a different moment and possibly a different thread for every fetch, which listeners could notice. Retrying in a loop during the session is another option. It would need a delay policy and would still lose the notice when the app closes, so remembering it is the smaller and more complete answer. The cost is that a session whose fetch fails keeps its current values until another notice or the next launch.

Two notices can overlap. Suppose the first fetch is still running when a second message arrives, then the first succeeds and the second fails. A bare flag would be cleared by the first success, although the second notice may concern newer values. Each stale fetch therefore takes a number from staleFetchCount, and only the latest one may clear the mark. With numbers 1 and 2, the success of 1 compares 1 with 2 and leaves the mark set; the success of 2 clears it. If 2 fails and 1 succeeds afterwards, the mark stays and costs one extra uncached fetch at the next launch, which is the safe direction.

A listener on OnConfigChanged may throw. The values are active by then, but the returned task is faulted, and reading Result would rethrow inside the coroutine. I check IsFaulted and IsCanceled before Result, so this case counts as not completed and the mark remains. The price is again one uncached fetch at the next launch.

The handler now starts a coroutine through CoroutineHostBehaviour.Instance, which expects the main thread. Firebase's Unity messaging should raise its event there, but I would confirm that for the version in use. A coroutine runs up to its first yield as soon as it starts, so the request still goes out at once. RemotingManager constructs the class with no arguments, and that stays valid. The summary at the top of the file says startup always fetches with the 12-hour cache, so it has to mention the outstanding notice.

Tests should pin down the expiration passed at startup: the default one when the key is absent or false, the immediate one when it is true. They should also check that the mark is true while a stale fetch is pending, stays true after a faulted or cancelled one, and turns false after a successful one. The overlapping case deserves its own test, with the first of two fetches succeeding and the second failing. An ordinary cached fetch should never touch the mark.

@@ -3,8 +3,9 @@
  * sources. Constructing it starts a coroutine on a shared host. The coroutine waits until remoting
  * is operating, reports the install date once as a first-launch analytics property, sets up
  * push-driven refresh, then fetches with a 12-hour cache. A topic message marking the config stale
- * triggers a fetch that bypasses the cache. Each successful fetch activates the values and raises
- * OnConfigChanged.
+ * triggers a fetch that bypasses the cache. The stale mark is stored until such a fetch succeeds,
+ * and a launch that finds it set bypasses the cache as well. Each successful fetch activates the
+ * values and raises OnConfigChanged.
  */
 #define UTILITY_LOG_ATTENTION
 #define UTILITY_LOG_MESSAGE
@@ -16,12 +17,18 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Threading.Tasks;
 	using Usage;
 	using Peldevio.Utility;
 
 	public class FirebaseRemoteConfig : BasicObject, IRemoteConfig
 	{
 		private ApplicationPersistentValue<bool> isFirstLaunchConfigured = new ApplicationPersistentValue<bool>("FirebaseRemoteConfigIsFirstLaunchConfigured");
+		/// <summary>
+		/// True from the moment a stale notice arrives until a fetch made for it has succeeded.
+		/// </summary>
+		private ApplicationPersistentValue<bool> isConfigStale = new ApplicationPersistentValue<bool>("FirebaseRemoteConfigIsConfigStale");
+		private int staleFetchCount;
 
 		private const string SystemMessageTopic = "mellevel_system";
 		/// <summary>
@@ -118,7 +125,18 @@
 				RemoteNotificationManager.OnPushNotificationPermissionChanged.AddListener(OnPushNotificationPermissionChanged);
 			}
 
-			Fetch(DefaultCacheExpiration);
+			// A stale notice from an earlier session that was never answered by a successful fetch
+			// still rules out the cache.
+			if ( isConfigStale.Exists && isConfigStale.Value )
+			{
+				Log.Message("Remote config is still marked as stale");
+
+				CoroutineHostBehaviour.Instance.StartCoroutine(FetchStale());
+			}
+			else
+			{
+				Fetch(DefaultCacheExpiration);
+			}
 		}
 
 		private void OnPushNotificationPermissionChanged ( bool permission )
@@ -152,20 +170,53 @@
 			{
 				Log.Attention("Should fetch remote config from server");
 
-				Fetch(ImmediateCacheExpiration);
-			}
-		}
-
-		private void Fetch ( int expiration )
-		{
-			Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.FromSeconds(expiration)).ContinueWith(task =>
+				CoroutineHostBehaviour.Instance.StartCoroutine(FetchStale());
+			}
+		}
+
+		/// <summary>
+		/// Fetches past the cache and keeps the config marked as stale until that has succeeded.
+		/// </summary>
+		private IEnumerator FetchStale ()
+		{
+			int staleFetch = ++staleFetchCount;
+
+			// Stored before the fetch starts, so closing the app midway does not lose the notice.
+			isConfigStale.Value = true;
+
+			Task<bool> fetch = Fetch(ImmediateCacheExpiration);
+
+			// Waits here because the continuation in Fetch may run outside the main thread.
+			while ( !fetch.IsCompleted )
+			{
+				yield return null;
+			}
+
+			if ( fetch.IsFaulted || fetch.IsCanceled || !fetch.Result )
+			{
+				yield break;
+			}
+
+			// If another notice arrived meanwhile, only its own fetch may clear the mark.
+			if ( staleFetch == staleFetchCount )
+			{
+				isConfigStale.Value = false;
+			}
+		}
+
+		/// <summary>
+		/// The returned task yields true once the fetched values have been activated.
+		/// </summary>
+		private Task<bool> Fetch ( int expiration )
+		{
+			return Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.FromSeconds(expiration)).ContinueWith(task =>
 			{
 				// A faulted or cancelled fetch leaves the active values unchanged and raises no
 				// change event.
 				if ( task.IsFaulted || task.IsCanceled )
 				{
 					Log.Attention("Remote config fetch did not complete");
-					return;
+					return false;
 				}
 
 				Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
@@ -176,6 +227,8 @@
 				{
 					OnConfigChanged();
 				}
+
+				return true;
 			});
 		}
 
